On the vehicle list, only the small pencil icon opens a vehicle for editing. Tapping anywhere else on a vehicle row does nothing, which is unexpected in a list whose prompt says "Please select the vehicle you wish to edit." Tapping a whole vehicle row should open that vehicle's edit screen, the same as its pencil. Taps on the add-vehicle footer should keep their current behaviour.

The adapter is created with an OnEdit callback that builds an intent for EditVehicleActivity, puts the vehicle id under "VehicleId" and starts it. Each row's view holder wires the pencil ImageButton's Click to that callback. Nothing is attached to the ListView's own ItemClick, so a tap on the row text or icon goes nowhere. Once vehicles exist, the title asks the user to "select the vehicle", and tapping the row is the obvious way to do that.

The simplest route is an ItemClick handler on mVehicleListView that looks up the vehicle at e.Position and passes it to the adapter's existing OnEdit. That keeps a single place deciding how the edit screen is started. A second copy of the intent code would drift from the pencil path if the extras ever change. Handling the tap per row, by giving each inflated row its own Click in the holder, would also work. It would duplicate what ListView already provides, though, and would fight the row recycling that GetView relies on.

Two details need care. First, the footer is added with AddFooterView, which makes it a selectable list item at position Count. A tap on the footer outside the add button therefore also raises ItemClick, with e.Position equal to the vehicle count. The handler must ignore any position outside 0 to Count - 1. It must also cope with mViewModel or its Vehicles being null before the first load, which the adapter's Count already allows for. Second, an ImageButton inside a list row is focusable by default. Focusable children stop the ListView from delivering item clicks for that row, so the row tap would silently never fire. The holder should mark the pencil as not focusable. It stays clickable, so its own Click keeps working exactly as today. The existing note that the handler is attached once and reads Vehicle at tap time stays true.

Take a list with two vehicles. Today a tap on the text of the second row does nothing, and only its pencil opens the edit screen with that vehicle's VehicleId. With the change, the same tap raises ItemClick with position 1, which maps to Vehicles[1] and calls OnEdit. The edit screen opens with the same extra the pencil would send. A tap on the footer's blank area arrives with position 2, fails the range check, and is ignored. The add button still starts the edit screen with no extra.

A test should confirm three things: a row tap and a pencil tap on the same row start identical intents, a footer tap starts nothing beyond what the add button does, and a row tap after a resume reflects the reloaded Vehicles list.

@@ -75,6 +75,19 @@
                                                     StartActivity(intent);
                                                 } };
 
+            // Tapping anywhere on a vehicle row opens the same edit screen as its pencil. The footer
+            // sits at position Count, so taps on it fall outside the vehicle range and are ignored here.
+            mVehicleListView.ItemClick += (s, e) =>
+            {
+                var vehicles = mViewModel?.Vehicles;
+                if (vehicles == null || e.Position < 0 || e.Position >= vehicles.Count)
+                {
+                    return;
+                }
+
+                mAdapter.OnEdit?.Invoke(vehicles[e.Position]);
+            };
+
             // The footer holds the add button and follows the last row, so it is still shown when
             // the list is empty.
             var footer = LayoutInflater.From(this).Inflate(Resource.Layout.VehicleListFooter, null);
@@ -201,9 +214,15 @@
                 mTextView = view.FindViewById<TextView>(Resource.Id.tvVehicleDesc);
                 mImgIcon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
 
+                var pencil = view.FindViewById<ImageButton>(Resource.Id.btnPencil);
+
+                // An ImageButton is focusable by default, which stops the ListView from delivering
+                // row clicks; it stays clickable, so the pencil still handles its own taps.
+                pencil.Focusable = false;
+
                 // The handler is attached once, when the row is created, and reads Vehicle at tap
                 // time, so it follows whatever vehicle the row was last bound to.
-                view.FindViewById<ImageButton>(Resource.Id.btnPencil).Click += (s, e) =>
+                pencil.Click += (s, e) =>
                 {
                     Edit?.Invoke(Vehicle);
                 };
